A request made through GetJToken cannot be called off. Once it starts, the calling thread is held until the server answers or the HTTP stack fails, even when nobody wants the result any more. Callers should be able to pass a standard cancellation token and have the wait end promptly when it is cancelled, with an OperationCanceledException they can tell apart from a real failure. Giving up on purpose should not be logged as an error. An error the server itself returned must still be reported as one. Existing calls without a token must behave as they do today.

GetJToken takes a user and a URL and blocks in request.GetResponse() until something comes back. Neither parameter lets the caller say it has lost interest, and the request object is local to the method, so nobody outside can abort it. The status and transaction calls run this on LongRunning tasks, which means an abandoned request most likely keeps a dedicated thread busy until the server replies or the default HttpWebRequest timeout expires.

The natural way to express this is a CancellationToken on a second overload, with the two-argument method forwarding CancellationToken.None. I prefer an overload to an optional parameter because it keeps the existing signature in the compiled assembly as well as in source. With CancellationToken.None the registration does nothing and IsCancellationRequested is always false, so a call without a token goes through the same request and the same WebException handling as it does now.

I did consider an awaitable version built on GetResponseAsync. It would free the thread entirely, but HttpWebRequest.Timeout does not govern the asynchronous calls, so I would have to rebuild the timeout by hand and would risk changing how a slow server looks to callers. Aborting the synchronous request is smaller and suits callers that already run it on their own task. Registering request.Abort on the token makes the blocked GetResponse fail at once, and the registration is disposed together with the response stream, so a token cancelled later does not reach a finished request.

The harder part is classifying the failure. An aborted GetResponse surfaces as a WebException with status RequestCanceled and no response, which today's handler would log as an error using the innermost message. If the abort lands while the body is being read, the exception may be of another type, or a truncated body may fail as JSON. So the new filter accepts any exception when the token is cancelled, with one exclusion: a WebException whose status is ProtocolError. That is a reply the server really sent, and it should still reach the existing handler even if the cancel arrives at nearly the same moment.

Take a token cancelled two seconds into a wait for a server that stays silent. Under the present lines there is no way to pass that token, so the thread waits on until the timeout and then gets a WebException. Under the new lines the abort ends GetResponse, GaveUp returns true, and the caller gets an OperationCanceledException with the WebException as its inner exception. Now take a 403 reply with the token cancelled just before the filter runs: the status is ProtocolError, GaveUp returns false, and the WebException handler deals with it as it does today.

The exception carries the token on purpose. A task started with the same token then ends as Canceled and not Faulted, which is what a caller would expect to test for. A token that is already cancelled on entry throws before any request exists, so nothing is sent. If the cancel comes after the answer has been read and parsed, the method still returns it, because throwing away a known result helps nobody.

There is one limit that callers must understand. Aborting ends the wait on this side only, and the server may still complete what it was asked to do. For a transaction that matters a great deal, so the comment on the overload says so plainly. The comment at the top of the file also needs a sentence, since a WebException caused by giving up no longer follows the log-and-rethrow path it describes.

Tests against a local listener should pin down five cases: a cancel during the wait, a cancel halfway through the body, a token cancelled before the call, a 403 that coincides with a cancel, and a plain two-argument call. The first three should give OperationCanceledException with the matching token, and the pre-cancelled one should leave the listener untouched. The fourth should still give the WebException.

@@ -2,7 +2,8 @@
  * Fetches a URL with a GET and parses the whole UTF-8 body as JSON, logging the request and
  * response at debug level. On a WebException it logs the server's error body, or the innermost
  * exception message when there is no response. It then rethrows, so failures always reach the
- * caller.
+ * caller. A caller that passes a token can give up on the wait; that ends in an
+ * OperationCanceledException instead, noted at debug level only.
  */
 namespace CalvaTra.Cayan
 {
@@ -10,6 +11,7 @@
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using NLog;
     using Newtonsoft.Json.Linq;
     using CalvaTra.Server;
@@ -19,8 +21,37 @@
     {
         static private Logger logger = LogManager.GetCurrentClassLogger();
 
+        /*
+         * Tells whether a request failed because the caller gave up on it. A read cut short by the
+         * abort can fail as something other than a WebException, so any kind counts. A protocol
+         * error is the server's own answer and stays an error, even with the token cancelled.
+         */
+        static private bool GaveUp(Exception E, CancellationToken cancellation)
+        {
+            if (!cancellation.IsCancellationRequested) return false;
+
+            var web = E as WebException;
+            return web == null || web.Status != WebExceptionStatus.ProtocolError;
+        }
+
         public JToken GetJToken(IUser user, string url)
         {
+            return GetJToken(user, url, CancellationToken.None);
+        }
+
+        /*
+         * As above, but stops waiting as soon as the token is cancelled and then throws an
+         * OperationCanceledException that carries the token. An answer that has already been read
+         * in full is still returned.
+         *
+         * This only ends the wait on this side. The server may well finish the work it was asked
+         * for, so a caller that needs the outcome has to ask the server for it.
+         */
+        public JToken GetJToken(IUser user, string url, CancellationToken cancellation)
+        {
+            // Nothing has been sent yet, so a token that is already cancelled costs no request.
+            cancellation.ThrowIfCancellationRequested();
+
             // Sets TLS 1.2 as the only protocol for the whole process on every call, not just this
             // request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -29,6 +60,9 @@
             
             try
             {
+                // Aborting the request makes a pending wait or read below fail at once. The
+                // registration ends with the response, so a later cancel touches nothing.
+                using (cancellation.Register(request.Abort))
                 // a webexception is thrown here if forbidden
                 using (var responseStream = request.GetResponse().GetResponseStream())
                 {
@@ -42,6 +76,11 @@
                     
                     return json;
                 }
+            }
+            catch (Exception E) when (GaveUp(E, cancellation))
+            {
+                if (logger.IsDebugEnabled) logger.Debug($"User {user.Number} gave up on: {url}");
+                throw new OperationCanceledException("The caller gave up on the request.", E, cancellation);
             }
             catch (WebException E)
             {
